A subscription cannot change how an item it already holds is read. Adding an item whose name is already present is silently ignored. The only workaround is to remove the item and add it again, which moves it to the end of the read order. Callers need a way to replace an existing item of the same name while it keeps its place in the request.

Today `AddItem` does nothing when the item is null or when `ContainsItem(item.Name)` is already true. `AddItems` just passes each element to `AddItem`. Names stay unique, but the rule is one-sided: the first specifier for a name wins for as long as the subscription exists. The only other tool is `RemoveItem` followed by `AddItem`. The field comment says the list's order is the order items were added, so that sequence puts the item last, and every later read sends it in a different position. A caller that wants to update one item's read parameters gets a reordered request it did not ask for.

I want to keep both existing methods exactly as they behave now. The feature and formatter managers call `AddItems(list)` and rely on duplicates being skipped. So the one-argument forms become thin wrappers that pass `replaceExisting` as false. New overloads `AddItem(item, replaceExisting)` and `AddItems(items, replaceExisting)` carry the option. When the flag is set and the name is present, the held item with that name is swapped for the new one. A name that is not present is appended as before. A null item is still ignored whatever the flag is.

The replacement has to happen in the same list object. `GetItems` returns the live `_Items`, and callers may hold that reference. Assigning a fresh list to the field would leave them looking at a stale list. I rebuild the sequence into a temporary `DpiList`, substituting by name and using only `Add`, `RemoveAll` and `AddRange`, which the class already uses on it. Then I empty `_Items` and refill it from the temporary list. I avoid relying on an indexer or `FindIndex` on `DpiList`. It probably derives from `List<T>`, but that still has to be checked, and the rebuild does not need it. `ReadItems` already copies the list before reading, so a replacement during a read does not change a request already in flight. The new item simply appears on the next read.

For example, suppose the subscription holds A (read with spec x) and then B. `AddItem(A with spec y)` leaves A(x), B under both the present and the new code. `AddItem(A with spec y, true)` gives A(y), B, with A still first. Under the present code the only way to get spec y was remove-then-add, which gives B, A(y). With `AddItems([A(y), C], true)` the result is A(y), B, C.

The field comment about order needs a clause saying that a replacement keeps the position of the item it replaces. The inline comment in `AddItem` about skipping must say that this applies unless replacement is asked for. Tests should pin down four things. Default calls still ignore a duplicate name. Replacement keeps position and count. A reference obtained from `GetItems` beforehand sees the replacement. A null item is ignored with either flag value.

@@ -22,7 +22,8 @@
     {
         protected IDeviceBase _Device = null;
         /// <summary>
-        /// Its order is the order the items were added.
+        /// Its order is the order the items were added; a replacement keeps the position of the
+        /// item it replaces.
         /// </summary>
         private DpiList<ReadSpecifier> _Items = new DpiList<ReadSpecifier>();
         private DeviceSubscriptionEventDelegate _DeviceSubscriptionEvent = null;
@@ -67,16 +68,47 @@
 
         public void AddItem(ReadSpecifier item)
         {
-            // Null items and names already present are skipped, so each name appears at most once.
-            if (item != null && !ContainsItem(item.Name))
+            AddItem(item, false);
+        }
+
+        /// <summary>
+        /// Adds the item, or with replaceExisting set, puts it in place of the item of the same
+        /// name, at that item's position in the read order.
+        /// </summary>
+        public void AddItem(ReadSpecifier item, bool replaceExisting)
+        {
+            // Null items are skipped, and so are names already present unless replacement is
+            // asked for, so each name appears at most once.
+            if (item == null)
+            {
+                return;
+            }
+            if (!ContainsItem(item.Name))
             {
                 _Items.Add(item);
+            }
+            else if (replaceExisting)
+            {
+                // The list is refilled rather than swapped, since GetItems hands out the live
+                // list and holders of it must see the replacement.
+                DpiList<ReadSpecifier> updated = new DpiList<ReadSpecifier>();
+                foreach (ReadSpecifier existing in _Items)
+                {
+                    updated.Add(existing.Name == item.Name ? item : existing);
+                }
+                _Items.RemoveAll(I => true);
+                _Items.AddRange(updated);
             }
         }
 
         public void AddItems(DpiList<ReadSpecifier> items)
         {
-            items.ForEach(AddItem);
+            AddItems(items, false);
+        }
+
+        public void AddItems(DpiList<ReadSpecifier> items, bool replaceExisting)
+        {
+            items.ForEach(I => AddItem(I, replaceExisting));
         }
 
         public void RemoveItem(string itemName)
